The left pane of the rollout screen prepares a details log next to the map, but no tab for it ever appears, so the log cannot be read there. Make it available on request: the surrounding screen should be able to open the details tab and bring it to the front, close it again, switch between the two with a single action, and ask whether it is currently open. There must never be more than one details tab. Users should be able to close it themselves, and reopening must show the same log. The pane still starts with only the map.

The constructor builds two views, the map and the log, and wraps each in a `DesktopTabItem`. Only the map's item reaches `_tabcontrol.AddTab`. The log's item, titled "Details" with the tag "logs", is assigned to `_log_item` and then nothing more happens to it there; the next statement focuses the map. So the pane pays for a log view and exposes it through `LogView`, but offers the user no tab in which to read it.

The shortest remedy is an `AddTab(_log_item)` call in the constructor. I decide against it because it changes the starting look of the pane for everyone: a second permanent tab, marked `IsClosable = false`, that nobody asked to see. The header comment already describes a pane with one fixed tab and others that come on request, and a details log fits the second group better. So the pane keeps opening with the map alone, and the log gets methods to open and close it.

On request means the user has to be able to get rid of it again, so the tab becomes closable. That raises the question of how the class knows whether the tab is open. A boolean set in `ShowLog` and cleared in `HideLog` would be wrong as soon as the user closes the tab on the tab control, since neither method runs in that case. The tab control itself is the reliable source, and `AddTour` already asks it that way, by calling `FindTab` with a comparison on the tag.

I therefore move that lookup into a small helper, `_hasTab`, and let both `AddTour` and the log methods use it. For tours the result is identical: the old condition is that `FindTab` returns null for the tag, the new one is that `_hasTab` returns false, which is the same test. The remark about the cast, that every tab's `Tag` must be a string or null, moves along with the cast. The rollout view calls `AddTour` and `FocusTour` on this pane with a tour, and neither signature changes.

The next choice is whether to keep one tab item for the lifetime of the pane or to build one per opening. Tours get a fresh item whenever their tab is missing, so I follow that for the log. It avoids relying on `DesktopTabItem` being usable again after it has been removed, which I have no evidence for. The field `_log_item` loses its `readonly` and now points to the tab most recently opened; it is null until the first opening. It is only handed to the tab control after a tab with the log's tag has been found or just added, so the null never gets that far.

The log view is a different matter. It has to stay the single instance made in the constructor, because `LogView` hands it out and other code probably writes to it whether or not the tab is open. Each new item returns that same `_log_view`, so closing the tab loses nothing and reopening shows the same log. What still has to be checked is that the tab control lets go of a view when its tab is removed, so that the same view can be placed in a later tab. If it does not, the second opening is where it would show.

Take a pane that has just been constructed. Today the tab control contains "Karte" and no "Details", and the class has no operation that would change that for the log. With the new methods, a first `ShowLog` finds no tab tagged "logs", creates "Details", adds it and focuses it. A second `ShowLog` finds the tag, skips the creation and focuses the existing item, so there is still one details tab. `HideLog` then removes it, and `IsLogOpen` goes from true to false.

For a tour with the id 7 the tag is "tour_tab_7" before and after. If no such tab exists, the old lookup yields null and the branch runs; the new helper yields false and the negated condition runs the same branch. When the tab exists, both versions skip it. The log's tag "logs" can never equal a tag starting with "tour_tab_", so the two kinds of tab cannot be mistaken for one another.

Some edge cases need a decision. `HideLog` without an open tab does nothing, which makes it safe to call at any time. `IsLogOpen` means that the tab exists, not that it is in front; as a consequence, `ToggleLog` closes a details tab that sits behind the map instead of raising it. That is the plain reading of a switch, and a caller who wants the tab in front has `ShowLog`. `IsLogOpen` raises no change notification, so a menu has to read it when it is opened.

A test should pin down that a new pane reports the log as closed, that two openings in a row leave one details tab, and that the tab can be opened again after `HideLog` as well as after being closed on the tab control, with `LogView` returning the same object throughout. Two `ToggleLog` calls should end where they began. For tours it is enough to confirm that adding the same tour twice still leaves a single tab.

@@ -1,8 +1,9 @@
 /*
  * Builds the left pane of the rollout screen as a one-cell grid holding a tab control. The map tab
- * is fixed and cannot be closed, and closable tabs for single tours or for shop density are added
- * on request. Tour tabs are keyed by a tag built from the tour id, and AddTour and FocusTour both
- * rely on that tag to find the same tab.
+ * is fixed and cannot be closed, and closable tabs for single tours, for shop density or for the
+ * details log are added on request. Tour tabs are keyed by a tag built from the tour id, and
+ * AddTour and FocusTour both rely on that tag to find the same tab. The details log has at most
+ * one tab, and its view outlives that tab.
  */
 using Xamarin.Forms;
 using ALVITIA.Forms;
@@ -19,7 +20,11 @@
 		private readonly DesktopTabItem _map_item;
 		private readonly RolloutMapView _map_view;
 
-		private readonly DesktopTabItem _log_item;
+		private const string LogTabTag = "logs";
+
+		// The details tab opened last, null until ShowLog is called for the first time. It may have
+		// been closed since, so check IsLogOpen before using it.
+		private DesktopTabItem _log_item;
 		private readonly RolloutLogView _log_view;
 
 
@@ -29,6 +34,9 @@
 		public RolloutMapView MapView => _map_view;
 
 		public RolloutLogView LogView => _log_view;
+
+		// True while the details tab exists, even if another tab is in front of it.
+		public bool IsLogOpen => _hasTab(LogTabTag);
 
 
 		public RolloutLeftView(IWindowContext window_context, TourplannerContext context, RolloutView parent) : base(window_context, context)
@@ -48,8 +56,9 @@
 			_map_item = new DesktopTabItem(_window_context, "Karte", "map", p => _map_view) { IsClosable = false };
 			_tabcontrol.AddTab(_map_item);
 
+			// Only the view is built here, so LogView can be used while the details tab is closed.
+			// The tab itself is added by ShowLog.
 			_log_view = new RolloutLogView(_window_context, context);
-			_log_item = new DesktopTabItem(_window_context, "Details", "logs", p => _log_view) { IsClosable = false };
 
 			_tabcontrol.FocusTab(_map_item);
 		}
@@ -58,10 +67,9 @@
 		public void AddTour(RolloutTour tour)
 		{
 			// The tag is the lookup key, so calling AddTour twice for one tour leaves a single
-			// tab. The cast assumes every tab's Tag is a string or null.
+			// tab.
 			var tag = $"tour_tab_{tour.tour_id}";
-			var found_tab = _tabcontrol.FindTab(tab => (string)(tab.Tag) == tag);
-			if(found_tab == null)
+			if(!_hasTab(tag))
 			{
 				var view = new TourDialogTabView(_window_context, _parent, tour);
 				var item = new DesktopTabItem(_window_context, $"Tour {tour.Title}", tag, p => view) { IsClosable = true };
@@ -91,5 +99,41 @@
 			_tabcontrol.FocusTab(item);
 		}
 		private View _createDensityView(DesktopTabControl p) => new MasterdataDensityView(_window_context, _parent.Context.Rollout.DensityPoints);
+
+
+		public void ShowLog()
+		{
+			// The user can close the tab on the tab control, so its presence is looked up each time.
+			// Every opening gets a new tab item, but always with the same log view.
+			if(!IsLogOpen)
+			{
+				_log_item = new DesktopTabItem(_window_context, "Details", LogTabTag, p => _log_view) { IsClosable = true };
+				_tabcontrol.AddTab(_log_item);
+			}
+			_tabcontrol.FocusTab(_log_item);
+		}
+		public void HideLog()
+		{
+			if(IsLogOpen)
+			{
+				_tabcontrol.RemoveTab(_log_item);
+			}
+		}
+		public void ToggleLog()
+		{
+			// An open details tab is closed even if it is not the focused one.
+			if(IsLogOpen)
+			{
+				HideLog();
+			}
+			else
+			{
+				ShowLog();
+			}
+		}
+
+
+		// The cast assumes every tab's Tag is a string or null.
+		private bool _hasTab(string tag) => _tabcontrol.FindTab(tab => (string)(tab.Tag) == tag) != null;
 	}
 }
